MetaDataTableBuilderAgent can only publish a brand new table. When a second run targets a table name already in the data set, activation fails, so one result table cannot be assembled from several source tables. Please add an opt-in setting, ExtendExistingTable, off by default, that can be overridden from the working set through WorkingSetExtendExistingTableKey. When on, a table already at the destination, in a data set or stored under its own name, should gain the columns it lacks and keep its rows. A shared column with a different type should fail clearly, leaving that table untouched.

The last step of OnActivate has two outcomes. When a data set name resolves, the finished table goes into that data set through ds.Tables.Add(dt). Otherwise it goes into the working set through AddValue under dataTableName. Neither branch asks whether a table of that name is already there, so the agent always tries to publish a new one. The header comment says a data set already stored under the name is reused, which invites several runs to share one destination.

That sharing stops at the table level. DataTableCollection.Add throws DuplicateNameException when the collection already holds a table with the same name, so two runs can put two differently named tables into one data set but can never contribute to the same table. Anyone who wants a result table with columns from two database tables has to build two tables and combine them by hand afterwards, which defeats the purpose of an agent that derives columns from metadata.

The branch without a data set has the same gap in another form. It calls AddValue with dataTableName whatever the working set holds. What AddValue does with a key that is already present still has to be checked: it probably either throws or replaces the entry. Neither would combine the two sets of columns, so the new behaviour has to cover this destination as well, or the setting would work only for half of the configurations.

Take a concrete case. The data set name is "Sales", and that data set already holds a table "Order" with OrderId as Int32 and Total as Decimal. A second run has the table name "Order" and builds a table with OrderId as Int32 and Customer as String. Under the present lines, ds.Tables.Add(dt) throws DuplicateNameException and Customer never arrives. With the setting on, "Order" ends up with OrderId, Total and Customer, in that order, and it is still the same DataTable object.

I want this to be opt-in. A duplicate name may well be a configuration mistake, and the exception is how somebody finds out about it today. So ExtendExistingTable starts as false, and with false both new conditions fall through to exactly the two calls that are there now. The host command that creates this agent sets SourceTableName and DataTableName and fills Columns; as far as I know it has no reason to touch the new property, so it keeps getting what it gets today.

The setting should follow the convention of the other settings: a static value plus a working set key whose entry wins when the key is non-empty and present. That means a second property, WorkingSetExtendExistingTableKey, and a small private getter that resolves the pair. I read the entry with a plain cast to bool, in keeping with the documented cast to string for the data set name. The consequence is that an entry holding the text "true" fails with InvalidCastException, so whoever fills the working set must store a real bool.

I considered replacing the existing table instead of extending it. That would remove the exception, but it would throw away columns and rows that an earlier step put there, and other code may still hold a reference to the old table. I also considered DataTable.Merge. It does more than I need, since it carries rows and has its own policy for schema differences, and its handling of mismatches is less obvious to a reader than a few explicit lines. Appending the missing columns is the smallest operation that meets the need.

The new table dt is still built as before, and only the publishing step changes. When a table is found at the destination, dt serves as a description of the wanted columns, and a helper, AddMissingColumns, copies name and type of each absent column across. I prefer this to writing straight into the existing table while the columns are being looked up, because the extending logic then sits in one place and serves both destinations, and a failure during the build cannot leave the existing table half changed.

Shared columns need a decision. If both tables have OrderId as Int32, there is nothing to do and the existing column stays. If the types differ, the two requests cannot both be met. Quietly keeping the first type would postpone the trouble to whichever step fills the rows, so I throw InvalidOperationException naming the column, the table and both types. In the example above, a second run that gives OrderId as String fails today with DuplicateNameException; with the setting on it fails with this more specific message.

The type check runs over all columns before any column is appended. With a single loop, a list of Customer followed by a conflicting OrderId would append Customer and then throw, leaving "Order" with three columns after a failed run. With two passes the conflict shows up first and the table still has only OrderId and Total. The cost is a second walk over a short collection, which does not matter here.

Rows deserve a thought, because the existing table need not be empty. Adding a DataColumn to a table that has rows leaves those rows in place and gives them DBNull in the new column. That is the sensible result here, since the helper knows names and types but no values. Nothing about existing columns, keys or constraints is altered either, as the helper only ever calls Columns.Add on the target.

Name matching is that of the ADO.NET collections. Contains on both Tables and Columns finds an exact match first and otherwise accepts a single match that differs only in case. So with the setting on, a run for "order" extends a table called "Order", and a column "orderid" counts as already present next to OrderId. I think that suits database names, which are often written inconsistently. With the setting off, no such lookup takes place and casing behaves as it does now.

In the branch without a data set, the entry found under dataTableName is cast to DataTable. If some other kind of object sits under that key, the cast throws InvalidCastException, which I find right: the agent has been told to extend a table and the entry is not one. When nothing is stored under the name, the setting has no effect and the new table is stored as usual, so a first run and later runs can share one configuration. The header comment needs a sentence on all this, since it describes where the table goes.

Tests should pin the default first: a duplicate table name in a data set still throws DuplicateNameException. With the setting on, I would check the "Sales" example for column order, object identity and surviving rows, then repeat it for a table stored under its own name. A type conflict should throw and leave the column count unchanged, including when a missing column precedes the conflicting one. Finally, a working set entry of false should beat a static true, and a key with no entry should leave the static value in force.

@@ -5,7 +5,8 @@
  * Columns are looked up by name in the source table's metadata, and names with no metadata field
  * are skipped. If a data set name resolves to a non-empty string, the table goes into that data
  * set, reusing one already stored under that name or storing a new one; otherwise the table is
- * stored under its own name.
+ * stored under its own name. With ExtendExistingTable on, a table of that name already at the
+ * destination is kept and gains the columns it lacks, and no new table is published.
  */
 using System;
 using System.Data;
@@ -35,11 +36,16 @@
 		private string _workingSetDataTableNameKey = "";
 		private string _workingSetSourceTableNameKey = "";
 		private string _workingSetColumnsKey = "";
+		private string _workingSetExtendExistingTableKey = "";
 
 		private string _dataSetName = "";
 		private string _dataTableName = "";
 		private string _sourceTableName = "";
 		private StringCollection _columns = new StringCollection();
+		/// <summary>
+		/// Off by default, so a table name that is already taken is not silently accepted.
+		/// </summary>
+		private bool _extendExistingTable = false;
 		#endregion
 
 		#region Class Constructor
@@ -55,6 +61,7 @@
 			string dataTableName = GetDataTableName();
 			string sourceTableName = GetSourceTableName();
 			StringCollection columns = GetColumns();
+			bool extendExistingTable = GetExtendExistingTable();
 
 			// Checks run on the resolved values, so an empty static name passes if the working set
 			// supplies one; the column list must hold at least one name.
@@ -101,7 +108,20 @@
 					base.workingSet.AddValue(dataSetName, ds);
 				}
 
-				ds.Tables.Add(dt);
+				// When extending, the new table only describes the wanted columns; the table that
+				// is already in the data set stays there and receives the missing ones.
+				if (extendExistingTable && ds.Tables.Contains(dataTableName))
+				{
+					AddMissingColumns(dt, ds.Tables[dataTableName]);
+				}
+				else
+				{
+					ds.Tables.Add(dt);
+				}
+			}
+			else if (extendExistingTable && base.workingSet.Contains(dataTableName))
+			{
+				AddMissingColumns(dt, (DataTable)base.workingSet.GetValue(dataTableName));
 			}
 			else
 			{
@@ -112,6 +132,53 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Appends to the target every source column it lacks; its rows and present columns are
+		/// left alone. Example: source (Id, City) and target (Id, Name) give (Id, Name, City).
+		/// A shared column must have the same type in both tables. All types are checked before
+		/// anything is appended, so a conflict leaves the target as it was.
+		/// </summary>
+		private void AddMissingColumns(DataTable source, DataTable target)
+		{
+			foreach (DataColumn column in source.Columns)
+			{
+				if (target.Columns.Contains(column.ColumnName)
+					&& (target.Columns[column.ColumnName].DataType != column.DataType))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot extend table '{0}': column '{1}' has type {2}, but the metadata gives {3}.",
+						target.TableName,
+						column.ColumnName,
+						target.Columns[column.ColumnName].DataType,
+						column.DataType));
+				}
+			}
+
+			foreach (DataColumn column in source.Columns)
+			{
+				if (!target.Columns.Contains(column.ColumnName))
+				{
+					target.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A working set entry under WorkingSetExtendExistingTableKey wins over the static value;
+		/// the entry is cast to bool.
+		/// </summary>
+		private bool GetExtendExistingTable()
+		{
+			bool value = ExtendExistingTable;
+
+			if ((WorkingSetExtendExistingTableKey.Length > 0)
+				&& base.workingSet.Contains(WorkingSetExtendExistingTableKey))
+			{
+				value = (bool)base.workingSet.GetValue(WorkingSetExtendExistingTableKey);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Example: with DataSetName "A" and WorkingSetDataSetNameKey "K", a working set entry K =
 		/// "B" gives "B"; with K absent the result is "A". The entry is cast to string. The three
@@ -210,6 +277,20 @@
 			set { _workingSetDataTableNameKey = value; }
 		}
 
+		[Category("WorkingSet values"), Description("Optional: the name of a working set key that has a bool telling whether an existing table is extended")]
+		public string WorkingSetExtendExistingTableKey
+		{
+			get { return _workingSetExtendExistingTableKey; }
+			set { _workingSetExtendExistingTableKey = value; }
+		}
+
+		[Category("Static values"), Description("Optional: true to add the missing columns to a table that already exists under the resulting name")]
+		public bool ExtendExistingTable
+		{
+			get { return _extendExistingTable; }
+			set { _extendExistingTable = value; }
+		}
+
 		[Category("Static values"), Description("the name of the table in the database whose structure is used to create the table")]
 		public string SourceTableName
 		{
